The enemy arrow only ever shows one of two directions. Whenever the nearest EnemyBase target is outside the ahead cone, the arrow sits either on the right or on the left of the screen. A target straight behind the player gets the same right-pointing arrow as one off to the right, so the player cannot tell which way to turn. I'd like an opt-in inspector setting that makes the arrow point along the target's real direction around the screen centre, turning smoothly rather than jumping. The current left/right behaviour stays the default.

When a target is held, `setBossPos` measures two angles from the vector that runs from the boss to this object. `angle` is measured against `transform.forward` and `side_angle` against `transform.right`. If `angle` is 120 or more, the target is ahead and the arrow is hidden. Otherwise `side_angle` picks one of exactly two values for `rotation_angle`: 0 when `side_angle` is 90 or more, and 180 when it is 90 or less. In `draw`, the texture rect starts at 55% of the screen width, just right of centre, and the GUI matrix is rotated around the centre by `rotation_angle`. So 0 puts the arrow on the right and 180 swings it to the left. The arrow carries only which side the target is on, never how far round it is.

Behind is where this fails worst. Take a target directly behind the player. The boss-to-self vector then points along forward, so `angle` is 0 and the arrow is drawn. `side_angle` is exactly 90, which satisfies the first condition, so `rotation_angle` becomes 0 and the arrow points right. Now take a target 45 degrees behind and to the left. The boss-to-self vector leans forward and right, `side_angle` is 45, and the arrow points straight left. Neither arrow says "turn around".

The field initialiser sets `rotation_angle` to 270, which already implies a convention. Rotating the rect clockwise by 90 carries it below the centre and by 270 carries it above. So 0 is right, 90 is down, 180 is left and 270 is up. If "up" means ahead and "down" means behind, a continuous angle fits the existing draw code without touching `draw` at all. `RotateAroundPivot` accepts any angle, and the matching negative rotation afterwards still undoes it.

I want this behind an opt-in public field, `pointExactDirection`, defaulting to false. `PlayerUi` adds this component with `AddComponent` and never configures it, so the default must reproduce today's behaviour exactly. With the flag off, the left/right branch runs unchanged: the same conditions, the same 0 and 180, the same `not_draw = false`. The new branch only comes before it as the first case of an if/else-if chain. The hide cone, the `clearTime` bookkeeping and the pulsing alpha sit outside that branch and are unaffected either way.

To get the direction, I project the self-to-boss vector onto the player's right and forward axes with `Vector3.Dot`, giving `x` and `z`. Vertical offset drops out, which matches the flat, top-down sense of the existing left/right test. The rotation is then `Atan2(-z, x)` in degrees, wrapped into 0 to 360. I considered deriving it from the existing `angle` and `side_angle` instead. Both are unsigned 0–180 values of a reversed vector, so combining them needs its own quadrant logic and is harder to read than one `Atan2`. I keep those two fields untouched because the hide test and the default path still depend on them.

Checking the mapping: a target to the right gives x positive and z zero, so the result is 0, the same as the old right arrow. Directly left gives 180, matching the old left arrow. Directly behind gives z negative, `Atan2(positive, 0)` is 90, and the arrow points down. Directly ahead would give 270, but that case is hidden by the cone anyway. The 45-degrees-behind-left target from before has x and z both negative, so `Atan2(1, -1)` is 135 and the arrow points down-left instead of flatly left.

The two-value snap is acceptable, but a continuously changing angle that snaps each frame looks jittery as the player turns. I therefore ease `rotation_angle` toward the target with `Mathf.LerpAngle`, controlled by a public `directionTurnSpeed` that defaults to 10 and is multiplied by `Time.deltaTime`. This mirrors how the alpha fade already eases with `Mathf.Lerp` and a speed times `deltaTime`. At 60 fps and speed 10, each frame covers about a sixth of the remaining gap. From 0 toward 90 that is about 15 degrees on the first frame. `LerpAngle` takes the short way round, so going from 350 to 10 does not sweep through the whole circle. The result may drift outside 0–360, but that is harmless for the GUI rotation. A speed of zero or less means "no easing" and assigns the target angle directly, so nobody is stuck with an arrow that never moves.

Edge cases. When the arrow reappears after being hidden, easing from whatever angle it last had would show a visible swing from stale data. So when `not_draw` was true on entry, I snap to the target angle first and only ease on later frames. If the target sits exactly above or below the player, both `x` and `z` are roughly zero and `Atan2` would report 0 arbitrarily. In that case the helper returns the current `rotation_angle`, so the arrow holds still instead of flicking right. The helper is only called while `boss_object` is non-null, because it lives inside that branch.

Beyond the new fields, the branch and the helper, the header comment at the top of the class needs updating. It currently says the angles only choose which side the arrow is drawn on, which becomes false when the option is on. I also put a short comment on the helper giving the 0/90/180/270 convention, since it is implicit elsewhere.

A test should pin down three things. With the flag off, `rotation_angle` is 0 for a target to the right and behind, and 180 for one to the left. With the flag on and a non-positive turn speed, a target directly behind yields 90 and one behind-left yields 135. With the flag on, the first visible frame after a hidden stretch lands exactly on the target angle rather than partway.

@@ -2,7 +2,8 @@
  * Points an on-screen arrow toward the nearest object tagged EnemyBase. The arrow hides while that
  * target is roughly ahead, and it pulses after the target has been out of that cone for a while.
  * Each update call either searches for a target, when none is held, or measures angles to the held
- * target to choose which side the arrow is drawn on. The fade state lives in alphaPoint and
+ * target to choose which side the arrow is drawn on, or, with pointExactDirection set, to turn the
+ * arrow toward the target's direction on the horizontal plane. The fade state lives in alphaPoint and
  * permeateFlag. draw rotates the GUI matrix around the screen centre, draws with that alpha and
  * then rotates back.
  */
@@ -23,6 +24,8 @@
 	private float alphaPoint = 1f;	//アルファ
 	private bool clearFlag;	//クリア時か
 	private bool permeateFlag;	//アルファ値を上げていくか
+	public bool pointExactDirection = false;	//ターゲットの方向を正確に指すか
+	public float directionTurnSpeed = 10f;	//矢印の回転速度(0以下で即座に向く)
 
 	// Use this for initialization
 	void Start ()
@@ -65,7 +68,18 @@
 			} else {
 				//回転角度のぶん描画の方向を変える
 
-				if (side_angle >= 90f && side_angle <= 180f) {
+				if (pointExactDirection) {
+					// Turns the arrow toward the target instead of only choosing left or right. It snaps
+					// when the arrow was hidden, so it never swings in from a stale angle.
+					float targetAngle = getDirectionAngle ();
+					if (directionTurnSpeed > 0f && !not_draw) {
+						rotation_angle = Mathf.LerpAngle (rotation_angle, targetAngle, directionTurnSpeed * Time.deltaTime);
+					} else {
+						rotation_angle = targetAngle;
+					}
+					not_draw = false;
+				}
+				else if (side_angle >= 90f && side_angle <= 180f) {
 					not_draw = false;
 					rotation_angle = 0f;
 				}
@@ -126,6 +140,26 @@
 	
 	}
 
+	// Returns the GUI rotation that points the arrow toward boss_object seen from above: 0 is to the
+	// right, 90 behind, 180 to the left and 270 ahead, matching the left/right values and the initial
+	// rotation_angle. A target straight above or below keeps the current rotation.
+	private float getDirectionAngle ()
+	{
+		Vector3 toTarget = boss_object.transform.position - gameObject.transform.position;
+		float x = Vector3.Dot (toTarget, gameObject.transform.right);
+		float z = Vector3.Dot (toTarget, gameObject.transform.forward);
+
+		if (Mathf.Approximately (x, 0f) && Mathf.Approximately (z, 0f)) {
+			return rotation_angle;
+		}
+
+		float result = Mathf.Atan2 (-z, x) * Mathf.Rad2Deg;
+		if (result < 0f) {
+			result += 360f;
+		}
+		return result;
+	}
+
 	public void draw ()
 	{
 
